Most tests of the tax and accounting readers seed rows for one owner only: one manifest, one company and client, one cost centre, one note with integrations. A reader that dropped its filter would still return the expected rows and pass. The balance check on journal entries would also pass if every entry came back with no partidas.

I want these tests to fail when rows of another manifest, note, origin, company, client or cost centre leak into a result, or when a payroll code matches only in part. Every existing check must stay.

The common weakness is in the seeds rather than in the assertions. A test that seeds one manifest and reads it back cannot tell a reader that filters by manifest from one that returns every row it finds, because both give the same answer. The same holds for the debit-note expenses, the integrations of a supplier note and the cost-centre report. These readers all exist to pick out one owner's rows, so that is the behaviour worth pinning.

The manifest test shows it best. It seeds manifest "77" with two drivers and one note whose units carry 60 and 40. If the units were read without regard to their note, the sum would still be 100. With a second manifest "78" carrying one driver and one unit of 25, the same mistake gives 125 where 100 is expected, and a third driver name turns up in the list.

I read both sides, not just the first. A reader that always returned the oldest manifest would satisfy every assertion on "77", but asking for "78" must give exactly one driver and a quantity of 25. Seeding two manifests by hand would double the block, so a local function that takes the numbers, the drivers and the units keeps the graph readable. Local functions are already the habit here for journal entries and partidas.

The journal test has a second gap. It asserts that debits equal credits in each returned entry, counting null as zero. If the reader returned both entries with empty partida lists, each comparison would be 0 against 0 and pass. It would also pass if the two entries swapped partidas, since each set balances on its own.

Pinning the debit totals closes that. Ordered by id, the two entries must show 300 and 120. With empty lists the result is 0 and 0, and with swapped lists it is 120 and 300, so both mistakes fail. The balance check stays beside it, because it still covers the credit side, which the new totals do not look at.

Origin is the other filter on journal entries. The helper hardcodes "Compra", so no entry shares an origin id with another origin. I give it an optional origin that defaults to "Compra", which leaves the three existing calls as they are, and add an entry with id 41 under "NotaFiscalDeFornecedor". The existing assertion on the ids of the "Compra" list then gains force, because a reader matching on id alone would return three entries instead of two.

For the lookup by origin and id I use id 42, which exists only under "Compra": it must be found there and be null under the other origin. Id 41 exists under both, so the list for the other origin, asked for 41 and 42, must hold just the one new entry. That covers a match on the id alone as well as a match on the origin alone.

The supplier-note integrations need a second note with its own payable and payment. A single local function seeds the payable, the integration pointing at it and the full payment, so the three stay consistent for each note. Note 13 is dated 29 June, outside the range of 1 to 10 June that the item list asks for, and it has no items, so the existing expectations on items are undisturbed.

Note 10 must still show its advance with 0 and its payable with 30, while note 13 must show only a payable with 45. If payments were summed across payables, note 10 would show 75. If integrations ignored the note, the advance would turn up under note 13. I keep the amounts as whole numbers in the helper, since the integration and the payment are already written with plain integer literals.

The debit-note expenses depend on two keys, company and client, so one extra row is not enough. Adding a second client to the existing company would break the check that this company has exactly one client in the hierarchy, and I do not want to weaken that. So I put both new cases in a second company: the same client with 400 less 150, and another client with 900 less 300.

Reading those back gives running balances of 400 then 250, and 900 then 600. The original pair must still end at 80. If the company were ignored, its final balance would become 330, since 80 and 250 belong to the same client. If the client were ignored, the two lists in the second company would merge. The hierarchy check there expects both client names, sorted in the test, because I do not want to pin an order that nothing has promised.

For the cost-centre report, the partida helper gets an optional centre and otherwise uses the first one. The second centre gets 60 in July 2023, 600 in June 2024 and 800 in July 2024. With the report ending on 30 June 2024, index 11 is June 2024 and so index 0 is July 2023. This pins both ends of the window: the first month is counted, and the month after the end is not, giving 660. The first centre still adds up to 110; without the centre filter it would reach 770.

The payroll lookup is keyed by a code, so its neighbour is a code that starts the same way. I add a separate test with "SAL01", "SAL0" and "SAL", each with its own debit account, and ask for all three. The longest is seeded first, so a prefix match that takes the first row would probably return account 31 for "sal0" instead of 32. Keeping it apart leaves the existing test about case and spaces focused on that alone.

Only tests change, so no reader behaves differently. I expect the readers to filter correctly already, but that still has to be checked by running the tests against the database, and a failure would point to a real leak rather than a reason to relax an expectation. The opening comment speaks of a single manifest, so it has to be brought in line and should mention the second owners, so that whoever adds the next reader test knows to seed one.

@@ -1,8 +1,10 @@
 /*
  * Integration tests of tax and accounting readers. Each test seeds a small graph of linked rows,
- * often with negative cases differing in one field, then asserts on the reader's DTOs. The graphs
- * cover foreign-currency documents by type, journal entries with their partidas, supplier-note
- * items matched to debit accounts and their integrations, a manifest with drivers and transport
+ * often with negative cases differing in one field, then asserts on the reader's DTOs. Several also
+ * seed the rows of a second owner, such as another note, manifest, company or cost centre, and read
+ * both sides, so that rows leaking from one to the other fail the test. The graphs cover
+ * foreign-currency documents by type, journal entries with their partidas, supplier-note items
+ * matched to debit accounts and their integrations, manifests with drivers and transport
  * units, debit-note expenses reduced by invoices, twelve months of cost-centre expenses, and
  * payroll events looked up by code.
  */
@@ -58,14 +60,17 @@
                 // name "Insumos" and the DESPESAS DRE group.
                 var insumos = w.Seed(new ContaContabilEntity { CodigoReduzido = 70, Classificacao = "T.70", Nome = "Insumos", GrupoDoDRE = "DESPESAS", Grau = 1, Natureza = "D", Ativa = true }).Id;
                 var fornecedores = w.ContaContabil(71, "Fornecedores");
-                // Each entry uses origin "Compra" with the given origin id. With comCredito it
-                // holds a debit plus an equal credit to Fornecedores, and without it a single
-                // debit.
-                int lancamento(int idOrigem, int idDebito, decimal valor, bool comCredito = true) => w.Lanca(new Domain.ContabilidadeGerencial.LancamentoContabilBO { IdEmpresa = 1, IdAnoAgricola = 1, DataReferencia = new DateTime(2024, 5, 1), Origem = "Compra", IdOrigem = idOrigem },
+                // Each entry uses the given origin id and, unless another origin is given, origin
+                // "Compra". With comCredito it holds a debit plus an equal credit to Fornecedores,
+                // and without it a single debit.
+                int lancamento(int idOrigem, int idDebito, decimal valor, bool comCredito = true, string origem = "Compra") => w.Lanca(new Domain.ContabilidadeGerencial.LancamentoContabilBO { IdEmpresa = 1, IdAnoAgricola = 1, DataReferencia = new DateTime(2024, 5, 1), Origem = origem, IdOrigem = idOrigem },
                     comCredito ? new[] { Lancamentos.Debito(idDebito, valor), Lancamentos.Credito(fornecedores, valor) } : new[] { Lancamentos.Debito(idDebito, valor) }).Id;
                 var primeiro = lancamento(41, insumos, 300m);
                 var segundo = lancamento(42, fornecedores, 120m);
                 lancamento(43, insumos, 1m, false);
+                // This entry has the same origin id as the first but another origin, so it must not
+                // enter the "Compra" list.
+                var deNota = lancamento(41, insumos, 777m, origem: "NotaFiscalDeFornecedor");
 
                 var reader = new LancamentoContabilReader();
                 var lancamentos = reader.Lista("Compra", new[] { 41, 42 });
@@ -73,6 +78,13 @@
                 // Every returned entry is expected to balance, with null debits and credits
                 // counted as zero.
                 Assert.All(lancamentos, l => Assert.Equal(l.Partidas.Sum(p => p.ValorDebito ?? 0), l.Partidas.Sum(p => p.ValorCredito ?? 0)));
+                // Empty or swapped partidas would balance too, so each entry must also show its own
+                // debit total.
+                Assert.Equal(new[] { 300m, 120m }, lancamentos.OrderBy(l => l.Id).Select(l => l.Partidas.Sum(p => p.ValorDebito ?? 0)));
+                // Origin id 41 exists under both origins and 42 only under "Compra".
+                Assert.Equal(deNota, Assert.Single(reader.Lista("NotaFiscalDeFornecedor", new[] { 41, 42 })).Id);
+                Assert.NotNull(reader.Consulta("Compra", 42));
+                Assert.Null(reader.Consulta("NotaFiscalDeFornecedor", 42));
                 var debito = reader.Consulta(primeiro).Partidas.First();
                 // The account name is shown as reduced code, " - ", then name.
                 Assert.Equal("70 - Insumos", debito.NomeDaContaContabil);
@@ -107,11 +119,19 @@
                 // account.
                 w.Seed(new PartidaContabil { IdLancamento = lancamento.Id, DataReferencia = lancamento.DataReferencia, Natureza = "CREDITO", IdContaContabil = 99, IdVinculo = primeiro });
                 w.Pais("AnoAgricola", 0, "Empresa", 1);
-                var conta = w.Seed(new ContaAPagar { IdFornecedor = fornecedor, IdEmpresa = 1, IdMoeda = 1, Origem = "Nota Fiscal de Fornecedor", IdOrigem = nota, ValorPrincipal = 30m, DataEmissao = new DateTime(2024, 6, 5), DataVencimento = new DateTime(2024, 6, 20), DataFluxoDeCaixa = new DateTime(2024, 6, 20) }).Id;
-                w.Seed(new IntegracaoDeNotaFiscalDeFornecedor { IdNotaFiscal = nota, TipoDeIntegracao = "CONTA A PAGAR", Data = new DateTime(2024, 6, 20), IdObjeto = conta, Valor = 30 });
-                // Pays the full 30 of the payable that the integration on the previous line points
-                // at.
-                w.Seed(new PagamentoDeTitulo { IdContaAPagar = conta, DataPagamento = new DateTime(2024, 6, 25), FormaPagamento = "Outra", ValorPago = 30 });
+                // Seeds a payable of the note, the integration that points at it and a payment of
+                // its full value.
+                void contaPaga(int idNota, int valor)
+                {
+                    var conta = w.Seed(new ContaAPagar { IdFornecedor = fornecedor, IdEmpresa = 1, IdMoeda = 1, Origem = "Nota Fiscal de Fornecedor", IdOrigem = idNota, ValorPrincipal = valor, DataEmissao = new DateTime(2024, 6, 5), DataVencimento = new DateTime(2024, 6, 20), DataFluxoDeCaixa = new DateTime(2024, 6, 20) }).Id;
+                    w.Seed(new IntegracaoDeNotaFiscalDeFornecedor { IdNotaFiscal = idNota, TipoDeIntegracao = "CONTA A PAGAR", Data = new DateTime(2024, 6, 20), IdObjeto = conta, Valor = valor });
+                    w.Seed(new PagamentoDeTitulo { IdContaAPagar = conta, DataPagamento = new DateTime(2024, 6, 25), FormaPagamento = "Outra", ValorPago = valor });
+                }
+                contaPaga(nota, 30);
+                // Note 13 has no items and is dated outside the queried range. Its 45 must not be
+                // added to the 30 paid for note 10.
+                var outraNota = Compras.Nota(w, fornecedor, 13, new DateTime(2024, 6, 29)).Id;
+                contaPaga(outraNota, 45);
                 w.Seed(new IntegracaoDeNotaFiscalDeFornecedor { IdNotaFiscal = nota, TipoDeIntegracao = "Adiantamento", Data = new DateTime(2024, 6, 2), IdObjeto = 4, Valor = 20 });
 
                 var itens = new ItensDeNotasFiscaisDeFornecedoresReader().ListaItens(new DateTime(2024, 6, 1), new DateTime(2024, 6, 10));
@@ -122,6 +142,8 @@
                 // own linked debit, 71.
                 Assert.Equal(new int?[] { null, 72, 71 }, itens.Select(i => i.IdContaDebito));
                 Assert.Equal(centro, itens[2].IdCentroDeCusto);
+                // Note 13 shows only its own payable and payment, without the advance of note 10.
+                Assert.Equal(new[] { ("CONTA A PAGAR", 45m) }, new IntegracaoDeNotaFiscalDeFornecedorReader().ListaIntegracoesDaNota(outraNota).Select(i => (i.TipoDeIntegracao, i.ValorPago)));
                 // The advance, dated 2 June, precedes the payable integration of 20 June. Only the
                 // payable shows the 30 paid against it, while the advance shows 0.
                 Assert.Equal(new[] { ("Adiantamento", 0m), ("CONTA A PAGAR", 30m) }, new IntegracaoDeNotaFiscalDeFornecedorReader().ListaIntegracoesDaNota(nota).Select(i => (i.TipoDeIntegracao, i.ValorPago)));
@@ -133,15 +155,24 @@
         {
             using (var w = new Work(fixture))
             {
-                var mdfe = w.Seed(new MDFeEntity { NumeroDoManifesto = "77", DataDeEmissao = DateTime.Today, IsPossuiSeguro = false });
-                foreach (var nome in new[] { "DN Ana", "DN Beto" })
-                    w.Seed(new CondutorDeMDFeEntity { IdMDFe = mdfe.Id, IdCondutor = w.Seed(new CondutorEntity { Nome = nome, Cpf = "1" }).Id });
-                var nota = w.Seed(new NotaFiscalDeMDFeEntity { IdMDFe = mdfe.Id, NumeroNotaFiscal = "5", DataDeEmissao = DateTime.Today, Valor = 900m });
-                w.Seed(new UnidadeDeTransporteDeNotaFiscalDeMDFeEntity { IdNotaFiscal = nota.Id, IdentificacaoDaUnidade = "AAA1", QuantidadeRateada = 60m });
+                // Seeds a manifest with its drivers and a single note, whose quantity is shared by
+                // the given transport units.
+                int manifesto(string numero, string numeroDaNota, string[] condutores, params (string Identificacao, decimal Quantidade)[] unidades)
+                {
+                    var mdfe = w.Seed(new MDFeEntity { NumeroDoManifesto = numero, DataDeEmissao = DateTime.Today, IsPossuiSeguro = false });
+                    foreach (var nome in condutores)
+                        w.Seed(new CondutorDeMDFeEntity { IdMDFe = mdfe.Id, IdCondutor = w.Seed(new CondutorEntity { Nome = nome, Cpf = "1" }).Id });
+                    var nota = w.Seed(new NotaFiscalDeMDFeEntity { IdMDFe = mdfe.Id, NumeroNotaFiscal = numeroDaNota, DataDeEmissao = DateTime.Today, Valor = 900m });
+                    foreach (var unidade in unidades)
+                        w.Seed(new UnidadeDeTransporteDeNotaFiscalDeMDFeEntity { IdNotaFiscal = nota.Id, IdentificacaoDaUnidade = unidade.Identificacao, QuantidadeRateada = unidade.Quantidade });
+                    return mdfe.Id;
+                }
                 // The two units share the note's quantity as 60 + 40 = 100.
-                w.Seed(new UnidadeDeTransporteDeNotaFiscalDeMDFeEntity { IdNotaFiscal = nota.Id, IdentificacaoDaUnidade = "BBB2", QuantidadeRateada = 40m });
-
-                var dto = new MDFeReader().ConsultaMDFe(mdfe.Id);
+                var primeiro = manifesto("77", "5", new[] { "DN Ana", "DN Beto" }, ("AAA1", 60m), ("BBB2", 40m));
+                // The driver, note and unit of this manifest must not show up in the first one.
+                var segundo = manifesto("78", "6", new[] { "DN Vizinho" }, ("CCC3", 25m));
+
+                var dto = new MDFeReader().ConsultaMDFe(primeiro);
                 Assert.Null(dto.InfoSeguro);
                 Assert.Equal(new[] { "DN Ana", "DN Beto" }, dto.Condutores.Select(c => c.Nome));
                 Assert.Equal(100m, Assert.Single(dto.NotasFiscais).UnidadesDeTransporte.Sum(u => u.QuantidadeRateada));
@@ -149,6 +180,10 @@
                 Assert.Empty(dto.CTes);
                 // An unknown id returns null.
                 Assert.Null(new MDFeReader().ConsultaMDFe(-1));
+                // The second manifest holds only its own driver, note and unit.
+                var outro = new MDFeReader().ConsultaMDFe(segundo);
+                Assert.Equal("DN Vizinho", Assert.Single(outro.Condutores).Nome);
+                Assert.Equal(25m, Assert.Single(outro.NotasFiscais).UnidadesDeTransporte.Sum(u => u.QuantidadeRateada));
             }
         }
 
@@ -167,6 +202,20 @@
                 // The invoice dated 20 April consumes 70 of the debit note through an invoice
                 // item.
                 w.Seed(new ItemDeFaturaEntity { IdFatura = fatura.Id, TipoDeOrigem = "NOTA DE DÉBITO", IdOrigem = nota.Id, ValorLiquido = 70m });
+                var outraEmpresa = w.Seed(new EmpresaEntity { Nome = "DN Outra Empresa" });
+                var outroCliente = w.Seed(new ClienteFornecedorEntity { Nome = "DN Outro" });
+                // Seeds, in the other company, a debit note of one item and an invoice that consumes
+                // part of it.
+                void despesaFaturada(int idCliente, decimal valor, decimal faturado)
+                {
+                    var outraNota = w.Seed(new NotaDeDebitoEntity { IdEmpresa = outraEmpresa.Id, IdCliente = idCliente, DataDeEmissao = new DateTime(2024, 4, 10) });
+                    w.Seed(new ItemDeNotaDeDebitoEntity { IdNota = outraNota.Id, DataDoDocumento = new DateTime(2024, 4, 5), Descricao = "DN outra despesa", Valor = valor });
+                    var outraFatura = w.Seed(new FaturaEntity { IdEmpresa = outraEmpresa.Id, IdCliente = idCliente, DataDeEmissao = new DateTime(2024, 4, 20) });
+                    w.Seed(new ItemDeFaturaEntity { IdFatura = outraFatura.Id, TipoDeOrigem = "NOTA DE DÉBITO", IdOrigem = outraNota.Id, ValorLiquido = faturado });
+                }
+                // The first shares only the client with the rows above, the second shares nothing.
+                despesaFaturada(cliente.Id, 400m, 150m);
+                despesaFaturada(outroCliente.Id, 900m, 300m);
 
                 var despesas = new DespesasAReembolsarReader().ListaDespesas(empresa.Id, cliente.Id);
                 // Running balance by date: 100 (3 April), 100 + 50 = 150 (9 April), then 150 - 70
@@ -177,6 +226,15 @@
                 // one.
                 var hierarquia = new DespesasAReembolsarReader().ConsultaHierarquia().Empresas.Single(e => e.Id == empresa.Id);
                 Assert.Equal("DN Cliente", Assert.Single(hierarquia.Clientes).Nome);
+                // In the other company each client keeps its own balance: 400 - 150 = 250 and
+                // 900 - 300 = 600.
+                var doMesmoCliente = new DespesasAReembolsarReader().ListaDespesas(outraEmpresa.Id, cliente.Id);
+                Assert.Equal(new[] { 400m, 250m }, doMesmoCliente.Itens.Select(i => i.Saldo));
+                var doOutroCliente = new DespesasAReembolsarReader().ListaDespesas(outraEmpresa.Id, outroCliente.Id);
+                Assert.Equal(new[] { 900m, 600m }, doOutroCliente.Itens.Select(i => i.Saldo));
+                // The other company lists both clients.
+                var outraHierarquia = new DespesasAReembolsarReader().ConsultaHierarquia().Empresas.Single(e => e.Id == outraEmpresa.Id);
+                Assert.Equal(new[] { "DN Cliente", "DN Outro" }, outraHierarquia.Clientes.Select(c => c.Nome).OrderBy(n => n));
             }
         }
 
@@ -191,9 +249,15 @@
                 var energia = w.Seed(new ContaContabilEntity { Nome = "Energia", Classificacao = "4.1.1", CodigoReduzido = 411, IdContaMae = mae.Id });
                 var centro = w.Seed(new CentroDeCusto { Nome = "DN Centro", Ativo = true }).Id;
                 var lancamento = w.Seed(new LancamentoContabilEntity { DataReferencia = new DateTime(2024, 6, 15), DataEHoraAtualizacao = new DateTime(2024, 6, 15) });
-                // Every partida goes to Energia and the one cost centre, dated the 15th of the
-                // given month.
-                void partida(int ano, int mes, string natureza, decimal valor, bool previsao = false) => w.Seed(new PartidaContabil { IdLancamento = lancamento.Id, IdContaContabil = energia.Id, IdCentroDeCusto = centro, DataReferencia = new DateTime(ano, mes, 15), Natureza = natureza, Valor = valor, IsPrevisao = previsao });
+                var outroCentro = w.Seed(new CentroDeCusto { Nome = "DN Outro Centro", Ativo = true }).Id;
+                // Every partida goes to Energia, dated the 15th of the given month, and to the first
+                // cost centre unless another is given.
+                void partida(int ano, int mes, string natureza, decimal valor, bool previsao = false, int? idCentro = null) => w.Seed(new PartidaContabil { IdLancamento = lancamento.Id, IdContaContabil = energia.Id, IdCentroDeCusto = idCentro ?? centro, DataReferencia = new DateTime(ano, mes, 15), Natureza = natureza, Valor = valor, IsPrevisao = previsao });
+                // The other centre has a value in the first and in the last of the twelve months,
+                // and one in July 2024, after the final date.
+                partida(2023, 7, "DEBITO", 60m, idCentro: outroCentro);
+                partida(2024, 6, "DEBITO", 600m, idCentro: outroCentro);
+                partida(2024, 7, "DEBITO", 800m, idCentro: outroCentro);
                 partida(2024, 6, "DEBITO", 100m);
                 partida(2024, 6, "CREDITO", 30m);
                 partida(2024, 1, "DEBITO", 40m);
@@ -213,6 +277,34 @@
                 Assert.Equal(40m, valores[6]);
                 // 70 + 40 = 110. Neither the 500 forecast nor the 900 from 2023 is counted.
                 Assert.Equal(110m, valores.Sum());
+
+                var doOutroCentro = new DespesasPorCentroDeCustosReader().Consulta(new FiltroDeDespesasPorCentroDeCustosDTO { IdCentroDeCusto = outroCentro, DataFinal = new DateTime(2024, 6, 30) });
+                var outrosValores = Assert.Single(Assert.Single(doOutroCentro.Grupos).Itens).Valores;
+                // Index 0 is the first month, July 2023.
+                Assert.Equal(60m, outrosValores[0]);
+                Assert.Equal(600m, outrosValores[11]);
+                // 60 + 600 = 660. The 800 of July 2024 and the first centre's values stay out.
+                Assert.Equal(660m, outrosValores.Sum());
+            }
+        }
+
+        [Fact]
+        public void EventoDeFolhaPeloCodigoInteiro()
+        {
+            using (var w = new Work(fixture))
+            {
+                // Each code is the beginning of the one seeded before it, and each event has its own
+                // debit account.
+                void evento(string codigo, int idConta) => w.Seed(new EventoDeFolhaDePagamentoEntity { Codigo = codigo, Nome = "Salário", IsAtivo = true, IdContaDebitoSalarioMensal = idConta });
+                evento("SAL01", 31);
+                evento("SAL0", 32);
+                evento("SAL", 33);
+
+                // Only the whole code matches, also when case and spaces differ.
+                var reader = new EventoDeFolhaDePagamentoReader();
+                Assert.Equal(31, reader.ConsultaEvento("SAL01").IdContaDebitoSalarioMensal);
+                Assert.Equal(32, reader.ConsultaEvento(" sal0 ").IdContaDebitoSalarioMensal);
+                Assert.Equal(33, reader.ConsultaEvento("sal").IdContaDebitoSalarioMensal);
             }
         }
 
